The component that wraps the runtime Ease-In Sine float node is harder to read than its small job warrants. The runtime node has the same class name as the component, so its full global path is written out again and again, and the two are easy to confuse. Short methods also carry more branching and temporary state than they need. Please make it plain at a glance which of the two types is meant, and simplify the instance handling and input lookup. Public members, results, exceptions and messages must stay exactly as they are.

The awkwardness starts with a name clash. The component's factory method returns an EaseInSineFloat, and the runtime node it wraps is also called EaseInSineFloat, in a different namespace. Inside this class the short name means the component, so every mention of the runtime node has to carry the whole global::ProtoFlux.Runtimes.Execution.Nodes.Math.Easing path. That path appears in NodeType, in the type of TypedNodeInstance, twice on one line when the node is created, and twice more when an existing node is associated.

The cost is mostly to the reader. The only thing separating one type from the other is a long prefix, and on the line that creates the node the statement is nearly all prefix. Someone checking that the right class is constructed has to read to the end of a path and compare it with another one. A single name for the runtime type, declared once with the usings, removes that work and leaves one place where the path is spelled out.

I choose an alias over a plain using of the runtime namespace, because a using would not help: the short name would still resolve to the enclosing component. Renaming the component is out of the question, since other code and probably saved data depend on it. I call the alias RuntimeEaseInSineFloat and not something short like RuntimeNode. Names in enclosing namespaces win over an alias declared at the top of the file, so a generic word risks binding to some unrelated type, while the longer one is very unlikely to clash and says exactly what it is.

An alias is purely a compile-time name. NodeType still returns the same Type object, and TypedNodeInstance still has the same type in its public signature, so code that reads either one sees no difference. I leave the two mentions of global::ProtoFlux.Core.INode alone. They are short enough, they do not collide with the component's own name, and a second alias would add a concept for little gain.

Instantiate builds the node into a local, copies the local to TypedNodeInstance and then casts the local. The local does nothing the property cannot do, because both hold the same reference by the time of the cast. I assign the new node straight to the property and return the property cast to N. The order matters here: the existing comment warns that a failed cast returns null while TypedNodeInstance stays set, and that remains true because the assignment still comes first. The comment therefore stays, only rewrapped. The throw for a second instantiation is not touched.

AssociateInstanceInternal has a success branch that assigns and returns early, followed by a throw for everything else. That is one decision spread over a block, a bare return and a trailing statement. An as cast joined to a throw expression says it in a single assignment: take the node if it is the right type, otherwise raise the ArgumentException. The exception type stays the same, and the message is still built from the same literal and the same typeof, so its text does not change either.

The case to be careful with is a rejected node when an instance is already held. Take a TypedNodeInstance that holds node A, and a call that passes null. Today the type test is false, control reaches the throw, and A stays. In the new form the cast gives null, the right side of the null-coalescing operator throws, and the setter never runs, so A stays as well. A node of an unrelated type takes the same path, because as turns it into null. The comment about leaving the current instance unchanged is still correct, and I keep it next to the assignment, where a reader might now wonder about it.

The input lookup uses a switch with one case and a default to pick between index zero and everything else. That is an if statement in heavier clothing. I return Time when the index is 0, and otherwise decrement the index and return null. With an index of 0 both forms return Time and leave the index at 0. With an index of 2 both forms return null and leave the index at 1, which is the example already given in the comment above. A negative index such as -1 also goes down by one in both, since neither form singles it out.

I considered going further and letting the lookup lean on a general list of inputs, but there is only one input here and the index arithmetic is a contract with whatever derives from or calls this method. A list would add machinery where the aim is to take some away. The by-ref decrement has to survive in exactly its present form, because a deriving class probably relies on the reduced index to find its own inputs.

ClearInstance and __New each hold one statement inside a full block. Writing them as expression bodies matches how NodeType and the input count are already written. The factory keeps the plain EaseInSineFloat name, which now reads clearly as the component because the runtime type has its own name. Its signature and its result do not move.

No caller should need any change. A test worth having would pin the behaviour that the tighter forms could break by accident: that instantiating sets TypedNodeInstance to the very object returned, that associating null or a foreign node throws ArgumentException and keeps the earlier instance, and that clearing leaves null. For the lookup it should check the returned reference together with the index afterwards, for 0 and for 2, since the index is as much an output as the return value. It should still be checked with a build that the alias name is free in the enclosing namespaces.

@@ -10,6 +10,9 @@
 using ProtoFlux.Runtimes.Execution;
 using System;
 using System.Runtime.CompilerServices;
+// The runtime node has the same class name as this component, so it gets its own name here. In this
+// file a plain EaseInSineFloat always means the component.
+using RuntimeEaseInSineFloat = global::ProtoFlux.Runtimes.Execution.Nodes.Math.Easing.EaseInSineFloat;
 
 #pragma warning disable CS0618
 
@@ -21,9 +24,9 @@
 {
 	public SyncRef<INodeValueOutput<float>> Time;
 
-	public override Type NodeType => typeof(global::ProtoFlux.Runtimes.Execution.Nodes.Math.Easing.EaseInSineFloat);
+	public override Type NodeType => typeof(RuntimeEaseInSineFloat);
 
-	public global::ProtoFlux.Runtimes.Execution.Nodes.Math.Easing.EaseInSineFloat TypedNodeInstance { get; private set; }
+	public RuntimeEaseInSineFloat TypedNodeInstance { get; private set; }
 
 	public override global::ProtoFlux.Core.INode NodeInstance => TypedNodeInstance;
 
@@ -35,29 +38,20 @@
 		{
 			throw new InvalidOperationException("Node has already been instantiated");
 		}
-		global::ProtoFlux.Runtimes.Execution.Nodes.Math.Easing.EaseInSineFloat easeInSineFloat = new global::ProtoFlux.Runtimes.Execution.Nodes.Math.Easing.EaseInSineFloat();
-		TypedNodeInstance = easeInSineFloat;
-		// If N cannot hold the runtime node, the cast returns null, but TypedNodeInstance stays
-		// set.
-		return easeInSineFloat as N;
+		TypedNodeInstance = new RuntimeEaseInSineFloat();
+		// If N cannot hold the runtime node, the cast returns null, but TypedNodeInstance stays set.
+		return TypedNodeInstance as N;
 	}
 
 	protected override void AssociateInstanceInternal(global::ProtoFlux.Core.INode node)
 	{
-		if (node is global::ProtoFlux.Runtimes.Execution.Nodes.Math.Easing.EaseInSineFloat typedNodeInstance)
-		{
-			TypedNodeInstance = typedNodeInstance;
-			return;
-		}
-		// Any other node type, or null, is rejected here and the current instance is left
-		// unchanged.
-		throw new ArgumentException("Node instance is not of type " + typeof(global::ProtoFlux.Runtimes.Execution.Nodes.Math.Easing.EaseInSineFloat));
+		// Any other node type, or null, is rejected before the assignment happens, so the current
+		// instance is left unchanged.
+		TypedNodeInstance = node as RuntimeEaseInSineFloat
+			?? throw new ArgumentException("Node instance is not of type " + typeof(RuntimeEaseInSineFloat));
 	}
 
-	public override void ClearInstance()
-	{
-		TypedNodeInstance = null;
-	}
+	public override void ClearInstance() => TypedNodeInstance = null;
 
 	public override int NodeInputCount => base.NodeInputCount + 1;
 
@@ -71,14 +65,12 @@
 		// This is reached when the base class has no input at this index. Index 0 maps to Time,
 		// and any other value drops by 1 (for example, 2 becomes 1), so later inputs count from
 		// zero.
-		switch (index)
+		if (index == 0)
 		{
-		case 0:
 			return Time;
-		default:
-			index -= 1;
-			return null;
 		}
+		index--;
+		return null;
 	}
 
 	public override string NodeName => "Ease-In Sine";
@@ -102,8 +94,5 @@
 		_ => throw new ArgumentOutOfRangeException(), 
 	};
 
-	public static EaseInSineFloat __New()
-	{
-		return new EaseInSineFloat();
-	}
+	public static EaseInSineFloat __New() => new EaseInSineFloat();
 }
